The chain between the two coupled players can only ever be as long as the gap they start with. Every joint limit comes from that starting distance, so a stage cannot offer a looser or tighter chain without moving the players, and nothing can alter the chain during play. Let a stage choose the chain's slack relative to the starting spacing, both in the inspector and from code, and let it change while the game runs. The choice must hold when a block, a bubble or a respawn takes over the chain's end. Existing stages must behave as they do now.

The length of the chain is an accident of placement today. Start divides the vector between the two players by chainNumber + 1 and uses the magnitude as the distance of the joints. The worked example in the comment shows it: with players at x=0 and x=21 and 20 links, every joint distance is 1. That number is also kept in jointMaxDistance, which the later rewiring reads whenever it hands the end of the chain to something else.

The consequence is that reach and starting position cannot be separated. A designer who wants the pair to begin close together but roam far apart has no setting for it, and neither does one who wants them to begin apart and be drawn in. jointMaxDistance is private and written only as the chain is built, so other code cannot adjust it during play either.

I want a multiplier rather than an absolute length. The spacing already adapts to wherever the players are placed, and a factor keeps that property: 1 means exactly what happens now, 2 means twice the reach, on any stage. An absolute link distance would need a special value for "use the placement", and every stage would have to be tuned against its own geometry.

Making chainNumber adjustable looks tempting, but it does not solve this. More links over the same gap give a smaller spacing each, so the total stays equal to the starting gap. It only changes how fine the chain looks. Changing the count in the middle of a game would also disturb the child order that the rewiring relies on to find the first and last link.

The setting has two faces. A serialized chainSlack field with a slider serves the inspector, and a ChainSlack property serves code. The second matters because StageScene assigns chainPrefab from code, so a stage script probably wants to set slack in the same way. The property clamps to the same limits as the slider, 0.5 to 3, because zero or a negative factor would collapse the links onto one another. The initial value is 1, so existing scenes keep their present lengths.

I keep jointMaxDistance as the unscaled spacing and derive LinkDistance from it by multiplying with the slack. If I overwrote jointMaxDistance with the scaled value, setting the slack twice would compound: 2 and then 1.5 would give 3 instead of 1.5. With the base untouched, returning the slack to 1 restores the starting distance.

Changing the slack during play means reaching every joint that is live. The link joints are easy, since links are children from index 2 onwards and each carries its own DistanceJoint2D. The joint on the far end is harder: it sits on player 1, on a block or on a bubble, depending on what happened last. So I need to remember it, and endJoint is that reference.

This is also why the four block and bubble methods should share one way of taking over the end. Each builds the same joint by hand, with the same flags, the same distance and the same connection to the last child, and only the holder differs. If each had to record endJoint and use the scaled distance separately, forgetting one would leave a chain with one wrong segment. AttachChainEnd takes the holder and does both. The flags and connection are the ones already used there, so at slack 1 the joint is the same as today.

Despawn also builds an end joint, but I leave its structure alone. It sets the connected body afterwards, through a lookup on child 1, rather than on the joint it has just made. Folding that into the helper could alter what happens if player 1 already carries a joint at that moment, which is a separate question from slack. It only needs the scaled distance and the endJoint record.

In Start I let the chain be built at its plain spacing and apply the slack once, after player 1's joint is configured. That keeps a single place that writes scaled distances to existing joints. With players at 0 and 21 and slack 1, every joint is built at 1 and then set to 1, so nothing moves. With slack 2, every joint ends at 2, and the 21 joints allow a reach of 42 instead of 21. Two comments about joint distances need a small correction so that they stay true.

Player 1's joint from Start is the odd one, because its maxDistanceOnly is false and it holds an exact distance. I scale it with the rest, so at slack 2 it pushes the last link out to 2 units when physics first runs. A small settling movement is acceptable to me. Switching the joint to a maximum only would change its nature for the sake of the option, and leaving it unscaled would make the segment jump later when a block or bubble replaces it. A slack below 1 likewise pulls the players together at the start, which is what a tight chain means.

Timing needs some care. If code sets ChainSlack before Start, players is still null, so only the value is stored and Start applies it later. After a respawn has removed player 1's joint, endJoint may refer to a destroyed component. Unity's comparison with null covers that, and Despawn then creates the new joint from LinkDistance, so a change made in between is not lost. A block that disappears while holding the end is handled in the same way.

One physics detail is easy to miss: a chain at rest can fall asleep, and a shorter limit may then have no visible effect until something disturbs it. Waking each link's Rigidbody2D as its distance changes avoids that. The cost is one short pass over the links per assignment, so a stage can even ease the slack over several frames by setting the property repeatedly.

A play mode test should first pin down the default: with slack 1, all link joints and player 1's joint keep the starting spacing. It should then set slack 2 before Start and again after it, and expect doubled distances both times. With the end handed to a block and then to a bubble, a change must reach the joint on that holder, and the joint player 1 regains must use the current value. A change between Respawn and Despawn should show up after Despawn. Finally, 0 should read back as 0.5 and 10 as 3.

@@ -24,11 +24,46 @@
 
         int chainNumber = 20;
 
-        /// <summary>
-        /// Spacing between neighbouring links, computed once in Start and reused for every joint
-        /// that the rewiring methods add later.
+        const float minChainSlack = 0.5f;
+        const float maxChainSlack = 3f;
+
+        /// <summary>
+        /// Multiplier on the starting spacing of the links. At 1 the chain is exactly as long as
+        /// the gap between the players in Start; larger values loosen it, smaller ones tighten it.
+        /// </summary>
+        [SerializeField, Range(minChainSlack, maxChainSlack)]
+        float chainSlack = 1f;
+
+        /// <summary>
+        /// Spacing between neighbouring links as they are spawned, computed once in Start. It is
+        /// never scaled itself; the joints get LinkDistance, which includes the slack.
         /// </summary>
         float jointMaxDistance;
+
+        /// <summary>
+        /// The joint that currently holds the last link. It sits on player 1, or on the block or
+        /// bubble that has taken over that end of the chain.
+        /// </summary>
+        DistanceJoint2D endJoint;
+
+        /// <summary>
+        /// Slack of the chain, kept between minChainSlack and maxChainSlack. It can be set before
+        /// Start or at any time during play, and an existing chain follows at once.
+        /// </summary>
+        public float ChainSlack {
+            get { return chainSlack; }
+            set {
+                chainSlack = Mathf.Clamp(value, minChainSlack, maxChainSlack);
+                ApplyLinkDistance();
+            }
+        }
+
+        /// <summary>
+        /// Distance that every joint of the chain should have at the current slack.
+        /// </summary>
+        float LinkDistance {
+            get { return jointMaxDistance * chainSlack; }
+        }
 
         /// <summary>
         /// Set by Respawn and cleared by Despawn; while it is true, FixedUpdate positions the links
@@ -59,7 +94,7 @@
 
                 // Worked example: with players at x=0 and x=21 and chainNumber 20, dif is
                 // (21,0,0), link i sits at x=i+1, so the links fill x=1..20, and every joint
-                // distance is 21/21 = 1.
+                // distance is 21/21 = 1 before the slack is applied.
                 Vector3 dif = players[1].transform.position - players[0].transform.position;
                 for (int i = 0; i < chainNumber; ++i) {
                     GameObject newChain = Instantiate(chainPrefab);
@@ -81,7 +116,7 @@
                         joint.autoConfigureConnectedAnchor = false;
                         joint.distance = (dif / (chainNumber + 1)).magnitude;
                         // maxDistanceOnly lets links bunch together freely but stops them from
-                        // spreading farther apart than the spacing.
+                        // spreading farther apart than the joint distance.
                         joint.maxDistanceOnly = true;
 
                         jointMaxDistance = (dif / (chainNumber + 1)).magnitude;
@@ -105,6 +140,10 @@
                         players[1].GetComponent<DistanceJoint2D>().autoConfigureConnectedAnchor = false;
                         players[1].GetComponent<DistanceJoint2D>().distance = (dif / (chainNumber + 1)).magnitude;
                         players[1].GetComponent<DistanceJoint2D>().maxDistanceOnly = false;
+
+                        // The chain is complete now, so the slack can be applied to all of it.
+                        endJoint = players[1].GetComponent<DistanceJoint2D>();
+                        ApplyLinkDistance();
                     }
                 }
             }
@@ -154,13 +193,7 @@
                     // block takes over the last link.
                     Destroy(players[1].GetComponent<DistanceJoint2D>());
 
-                    DistanceJoint2D joint = block.gameObject.AddComponent<DistanceJoint2D>();
-                    joint.autoConfigureConnectedAnchor = false;
-                    joint.autoConfigureDistance = false;
-                    joint.maxDistanceOnly = true;
-
-                    joint.distance = jointMaxDistance;
-                    joint.connectedBody = transform.GetChild(transform.childCount - 1).GetComponent<Rigidbody2D>();
+                    AttachChainEnd(block.gameObject);
                 }
             }
         }
@@ -176,13 +209,7 @@
                 if (playerIndex == 0) {
                     transform.GetChild(2).GetComponent<DistanceJoint2D>().connectedBody = players[0].GetComponent<Rigidbody2D>();
                 } else if (playerIndex == 1) {
-                    DistanceJoint2D joint = players[1].AddComponent<DistanceJoint2D>();
-                    joint.autoConfigureConnectedAnchor = false;
-                    joint.autoConfigureDistance = false;
-                    joint.maxDistanceOnly = true;
-
-                    joint.distance = jointMaxDistance;
-                    joint.connectedBody = transform.GetChild(transform.childCount - 1).GetComponent<Rigidbody2D>();
+                    AttachChainEnd(players[1]);
                 }
             }
         }
@@ -198,13 +225,7 @@
                 } else if (playerIndex == 1) {
                     Destroy(players[1].GetComponent<DistanceJoint2D>());
 
-                    DistanceJoint2D joint = bubble.gameObject.AddComponent<DistanceJoint2D>();
-                    joint.autoConfigureConnectedAnchor = false;
-                    joint.autoConfigureDistance = false;
-                    joint.maxDistanceOnly = true;
-
-                    joint.distance = jointMaxDistance;
-                    joint.connectedBody = transform.GetChild(transform.childCount - 1).GetComponent<Rigidbody2D>();
+                    AttachChainEnd(bubble.gameObject);
                 }
             }
         }
@@ -217,14 +238,46 @@
                 if (playerIndex == 0) {
                     transform.GetChild(2).GetComponent<DistanceJoint2D>().connectedBody = players[0].GetComponent<Rigidbody2D>();
                 } else if (playerIndex == 1) {
-                    DistanceJoint2D joint = players[1].AddComponent<DistanceJoint2D>();
-                    joint.autoConfigureConnectedAnchor = false;
-                    joint.autoConfigureDistance = false;
-                    joint.maxDistanceOnly = true;
-
-                    joint.distance = jointMaxDistance;
-                    joint.connectedBody = transform.GetChild(transform.childCount - 1).GetComponent<Rigidbody2D>();
-                }
+                    AttachChainEnd(players[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the holder (player 1, a block or a bubble) a new max-distance joint to the last
+        /// link and remembers it, so that later slack changes reach it too.
+        /// </summary>
+        void AttachChainEnd(GameObject holder) {
+            endJoint = holder.AddComponent<DistanceJoint2D>();
+            endJoint.autoConfigureConnectedAnchor = false;
+            endJoint.autoConfigureDistance = false;
+            endJoint.maxDistanceOnly = true;
+
+            endJoint.distance = LinkDistance;
+            endJoint.connectedBody = transform.GetChild(transform.childCount - 1).GetComponent<Rigidbody2D>();
+        }
+
+        /// <summary>
+        /// Writes LinkDistance to every joint of the chain: the one on each link and the one that
+        /// holds the last link.
+        /// </summary>
+        void ApplyLinkDistance() {
+            // Before Start there are no links; Start calls this again once they exist.
+            if (players == null) {
+                return;
+            }
+
+            for (int i = 2; i < transform.childCount; ++i) {
+                Transform link = transform.GetChild(i);
+                link.GetComponent<DistanceJoint2D>().distance = LinkDistance;
+                // A chain at rest may be asleep and would not react to the new distance.
+                link.GetComponent<Rigidbody2D>().WakeUp();
+            }
+
+            // The holder's joint may be gone, for example after Respawn. The next joint that is
+            // attached reads LinkDistance itself.
+            if (endJoint != null) {
+                endJoint.distance = LinkDistance;
             }
         }
 
@@ -239,7 +292,8 @@
                 joint.autoConfigureDistance = false;
                 joint.maxDistanceOnly = true;
 
-                joint.distance = jointMaxDistance;
+                joint.distance = LinkDistance;
+                endJoint = joint;
                 
                 transform.GetChild(2).GetComponent<DistanceJoint2D>().connectedBody = transform.GetChild(0).GetComponent<Rigidbody2D>();
                 transform.GetChild(1).GetComponent<DistanceJoint2D>().connectedBody = transform.GetChild(transform.childCount - 1).GetComponent<Rigidbody2D>();
